Each of the four loaders in the destination view model repeats the same steps: build the service address, download the string, turn the JSON into a list. The host is typed four times, so changing it or how answers are parsed means four matching changes. The loaders should share one way of fetching a list. Every request address and every property set must stay as it is.

Today getDestinations, getRegions, getSights and getPhotos each call Client.GetStringAsync with a full address, keep the string in a local response, and pass it to JsonConvert.DeserializeObject with their own element type before assigning the bound property. Apart from the try/catch and loading flags in getDestinations, only four things differ between them: the endpoint path, whether Settings.Lang is appended, the list type and the property assigned. Everything else is copied, including the host literal. That copying is the weakness. If the host or the parsing rules change, one copy can easily be missed, and then one list quietly comes from somewhere else.

I want one private generic method, fetchList<T>, that takes the part of the address after the host, downloads it and returns the deserialized List<T>. Each loader then becomes a single line that assigns the awaited result to its property. I considered a method that takes the whole address, but that would keep the host repeated in every caller, which is the duplication I want gone. I also considered having the helper append Settings.Lang itself with a flag to skip it for photos. I rejected that because a boolean parameter reads worse than the visible concatenation at each call site, and the getPhotos request without a language code stays obvious as it is. The method returns the list instead of setting a property, so it stays free of the view model's state and works the same for all four types.

Behaviour must stay the same. Each property is still assigned only after its await completes, so the unordered arrival the header comment describes does not change. The constructor still starts the four tasks without awaiting them. getDestinations keeps its try/catch and the loading flags, and its exceptions now come out of the helper instead of its own lines, which the catch still handles the same way. getRegions, getSights and getPhotos had no handling before and get none now, so a failure still faults their task as it does today. The comment in getDestinations about the language code stays true: its path still ends with Settings.Lang and getPhotos still asks without it. I keep the public method names and properties, because the page reads vm.Source and the tests take the view model from the page's BindingContext.

For an example, take Settings.Lang equal to "ru". Today getRegions requests http://www.tourism-guide.example/getRegions/ru and assigns a List<Region>. Afterwards it passes "getRegions/ru" to the helper, which joins it to the same host and produces the same address and the same assignment. getPhotos builds http://www.tourism-guide.example/getImages both before and after, because it passes just "getImages".

A test with a stubbed Client should check that the four requested addresses are exactly the ones above for a given language, and that a failing destinations request still leaves contentLoading false and contentLoaded false.

@@ -100,6 +100,16 @@
 		}
 
 
+		// Downloads one JSON list from the guide service; path is everything after the host,
+		// including the language code for endpoints that take one.
+		async Task<List<T>> fetchList<T>(string path)
+		{
+
+			var response = await Client.GetStringAsync("http://www.tourism-guide.example/" + path);
+
+			return JsonConvert.DeserializeObject<List<T>>(response);
+		}
+
 		public async Task getDestinations()
 		{
 
@@ -107,9 +117,7 @@
 			{
 				// The language code is added to the path so the list comes back in the current
 				// language; getPhotos asks without it.
-				var response = await Client.GetStringAsync("http://www.tourism-guide.example/getDestinations/" + Settings.Lang);
-
-				Source = JsonConvert.DeserializeObject<List<Destination>>(response);
+				Source = await fetchList<Destination>("getDestinations/" + Settings.Lang);
 
 				contentLoading = false;
 				contentLoaded = true;
@@ -124,26 +132,20 @@
 		public async Task getRegions()
 		{
 
-			var response = await Client.GetStringAsync("http://www.tourism-guide.example/getRegions/" + Settings.Lang);
-
-			Regions = JsonConvert.DeserializeObject<List<Region>>(response);
+			Regions = await fetchList<Region>("getRegions/" + Settings.Lang);
 		}
 
 		public async Task getSights()
 		{
 
-			var response = await Client.GetStringAsync("http://www.tourism-guide.example/getSights/" + Settings.Lang);
-
-			Sights = JsonConvert.DeserializeObject<List<Sight>>(response);
+			Sights = await fetchList<Sight>("getSights/" + Settings.Lang);
 		}
 
 
 		public async Task getPhotos()
 		{
 
-			var response = await Client.GetStringAsync("http://www.tourism-guide.example/getImages");
-
-			Photos = JsonConvert.DeserializeObject<List<Photo>>(response);
+			Photos = await fetchList<Photo>("getImages");
 		}
 
 		public DestinationViewModel()
